The footer decides by itself which button the device back key presses. When a screen has a middle and a next button but no back button, the key does nothing, and a screen with a back button can never point the key elsewhere.

Let a screen say which of its buttons the back key stands for, both when it sets up the footer and later while it is open. If that button cannot be pressed, or the player list detail is open, the key should do nothing and stay silent. Screens that say nothing must behave as today.

The footer answers the device back key in Update. Once the key is allowed and pressed, the choice of button is a fixed rule. The back button wins if it is active, has a callback and WidgetPlayerListDetail is not active. Otherwise, as the comment above the condition says, next fires only when there is no middle callback, and middle only when there is no next callback.

That rule is a guess at what the screen means, and it has a hole that the comment itself admits. With next and middle callbacks both set and no back callback, neither of the two later choices applies, so the key does nothing. The player presses back on a screen with two live buttons and gets no response. The rule is right not to guess there, but the screen has no means of settling the matter.

The second gap is on screens that do have a back button. Whenever it is active and has a callback, and WidgetPlayerListDetail is not active, the key goes to it, with no way to say that the key should mean something gentler, such as a cancel action on the middle button. The Options object already carries choices like hideBackground and backType, so what the back key stands for belongs beside them.

I add a nested enum, BackKeyTarget, with Auto, Back, Middle and Next, and a field of that type in Options called backKeyTarget. Auto comes first, so it is the zero value and therefore what a fresh Options object holds. Callers build their options with a plain constructor and set only the fields they care about, so every existing screen lands on Auto without being touched.

I considered improving the rule instead, for instance letting next win when both middle and next have callbacks. That would change what the key does on every screen with that pair and no back button, and on some of them next probably commits something the player does not want to trigger by pressing back. Silence is the safer default when nothing has been stated, so I leave the automatic rule exactly as it is and only let a screen override it.

A boolean such as "prefer middle" would cover just one of the cases and would soon want a sibling for next. A separate callback for the key would be more flexible, but it would allow the key to do something no button on the footer does, and it would need its own visibility and enabled rules. Naming one of the three buttons keeps the key tied to something the player can see.

Take a footer with middleButtonPressed and nextButtonPressed set and backButtonPressed null. Under the present lines the first condition fails on the null callback, and the comment's example gives the result: nothing happens. With backKeyTarget set to Next, Update hands over to PressBackKeyTarget, which finds a callback and a pressable next button, plays SoundLabel.SEEvent.Decide and calls OnClickNext. With Auto the same footer still does nothing.

Now take a footer with all three callbacks set, all buttons visible and no player detail open. Today the first condition holds, so the key always goes to the back button. With backKeyTarget set to Middle, the key plays whatever soundLabelMiddle holds and calls OnClickMiddle, and the back callback is left alone. I use soundLabelMiddle there because the option is documented as the sound played by the middle button, and a key press that stands for that button should sound like it.

A named button may be unavailable: its callback may be null, its object may be inactive, or its SimpleSpriteButton may report that it is not enabled. In all of these I do nothing, without falling back to the automatic rule. A screen that names Middle and then hides it has not said that the key should leave the screen, and a quiet jump to another button would be the surprise this option exists to prevent.

The sound matters in those cases too. The key path calls the handler directly and plays the sound itself, so the check has to come before the sound, or the player hears a confirmation for a press that goes nowhere. A small helper, CanPress, tests the object, its active flag and the button component. It treats a missing SimpleSpriteButton as pressable, since without one there is no enabled flag to consult.

WidgetPlayerListDetail needs a decision. The automatic rule lets it block only the back button, and the later choices may still run. For a named target I block all three while it is active, because the key is probably meant to close that detail, and pressing a footer button underneath it would be wrong whichever button was chosen. Automatic screens keep their present handling, as that branch is not altered.

Screens also change their footer while it is open. Some callers switch the middle button on and off or change the background type after creation, so a choice fixed at set-up would be too rigid. I add SetBackKeyTarget next to SetBackType, storing the value in the shared options just as SetBackType stores the type. Like its neighbour it needs the options to be there already, so I extend the header comment, which names the members that depend on Init, and correct its sentence on how the key is mapped.

In Update the new test sits after the two early returns, so the existing disabling of the back key applies to a named target as well, and bBackInFrame is still cleared at the start of the frame. A target other than Auto goes to the new method and returns; Auto carries on into the same condition as before. I reword the comment there so that it says it describes Auto, and so that its example no longer claims the key is dead in every such case.

A test should first pin down Auto: back wins when available, and the pair of middle and next without back stays silent. Then each named target should run its own callback once and no other, with the right sound, even when a back callback is present. Last come the refusals: a null callback, an inactive button, a disabled button and an active WidgetPlayerListDetail each give no callback and no sound, and a call to SetBackKeyTarget after Init takes effect on the next key press.

@@ -4,8 +4,9 @@
  * and calls Init. Init stores the options, wires each button through SimpleButtonUtility, shows a
  * button only when its callback is set, applies labels and picks one background. A null label gets
  * a localized default. The stored options are shared state that the click handlers, SetNextButton,
- * SetBackType and Update all read, so Init must run before any of them. Update maps the back key
- * to whichever button the current options make the natural target.
+ * SetBackType, SetBackKeyTarget and Update all use, so Init must run before any of them. Update
+ * maps the back key to the button named by backKeyTarget or, when that is Auto, to whichever
+ * button the current options make the natural target.
  */
 using UnityEngine;
 using Torravan;
@@ -26,6 +27,11 @@
 		public string nextButtonLabel;
 		public bool hideBackground;
 		public BackType backType;
+		/// <summary>
+		/// Button the device back key stands for; Auto (the default) lets the footer choose from
+		/// the callbacks that are set.
+		/// </summary>
+		public BackKeyTarget backKeyTarget;
 		/// <summary>
 		/// When false (the default), SetNextButton calls SetSendDisableOnClick(true) on the next
 		/// button; when true, that call is skipped.
@@ -46,6 +52,18 @@
 		Normal,
 		Middle,
 		Big
+	}
+
+	/// <summary>
+	/// Selects which button the device back key presses. Auto keeps the footer's own choice; the
+	/// other values name one button, and the key does nothing while that button cannot be pressed.
+	/// </summary>
+	public enum BackKeyTarget
+	{
+		Auto,
+		Back,
+		Middle,
+		Next
 	}
 
 	public delegate void ButtonPressed(object param);
@@ -223,6 +241,15 @@
 	}
 
 	/// <summary>
+	/// Changes the button the back key stands for while the footer is open; like SetBackType, the
+	/// value is written into the shared options.
+	/// </summary>
+	public void SetBackKeyTarget(WidgetCommonFooter.BackKeyTarget target)
+	{
+		this.options.backKeyTarget = target;
+	}
+
+	/// <summary>
 	/// Expects a FooterText/Label child path under the footer root.
 	/// </summary>
 	public void SetBottomText(string text)
@@ -425,6 +452,56 @@
 		return !this.IsBackKeyDisable && DetectBackKey.CheckEnable();
 	}
 
+	/// <summary>
+	/// True when the button is visible and its SimpleSpriteButton, if it has one, is enabled.
+	/// </summary>
+	private bool CanPress(GameObject button)
+	{
+		if (button == null || !button.activeSelf)
+		{
+			return false;
+		}
+		SimpleSpriteButton component = button.GetComponent<SimpleSpriteButton>();
+		return component == null || component.IsEnable();
+	}
+
+	/// <summary>
+	/// Presses the button a screen has named for the back key. There is no fallback to another
+	/// button, and no sound is played when the named one cannot be pressed.
+	/// </summary>
+	private void PressBackKeyTarget(WidgetCommonFooter.BackKeyTarget target)
+	{
+		// No footer button reacts to the key while the player detail is active.
+		if (WidgetPlayerListDetail.IsActive())
+		{
+			return;
+		}
+		switch (target)
+		{
+		case WidgetCommonFooter.BackKeyTarget.Back:
+			if (this.options.backButtonPressed != null && this.CanPress(this.backButton))
+			{
+				SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Back);
+				this.OnClickBack(this.backButton);
+			}
+			break;
+		case WidgetCommonFooter.BackKeyTarget.Middle:
+			if (this.options.middleButtonPressed != null && this.CanPress(this.middleButton))
+			{
+				SingletonMono<SoundProxy>.instance.PlaySoundEffect(this.options.soundLabelMiddle);
+				this.OnClickMiddle(this.middleButton);
+			}
+			break;
+		case WidgetCommonFooter.BackKeyTarget.Next:
+			if (this.options.nextButtonPressed != null && this.CanPress(this.nextButton))
+			{
+				SingletonMono<SoundProxy>.instance.PlaySoundEffect(SoundLabel.SEEvent.Decide);
+				this.OnClickNext(this.nextButton);
+			}
+			break;
+		}
+	}
+
 	private void Update()
 	{
 		// Cleared first each frame so one back request per frame can pass.
@@ -437,10 +514,16 @@
 		{
 			return;
 		}
-		// The back button wins if it is visible, has a callback and WidgetPlayerListDetail is not
-		// active. Otherwise next fires only when there is no middle callback, and middle only when
-		// there is no next callback. Example: with next and middle callbacks both set and no back
-		// callback, the back key does nothing.
+		// A button named by the screen takes the place of the automatic choice below.
+		if (this.options.backKeyTarget != WidgetCommonFooter.BackKeyTarget.Auto)
+		{
+			this.PressBackKeyTarget(this.options.backKeyTarget);
+			return;
+		}
+		// Auto: the back button wins if it is visible, has a callback and WidgetPlayerListDetail
+		// is not active. Otherwise next fires only when there is no middle callback, and middle
+		// only when there is no next callback. Example: with next and middle callbacks both set
+		// and no back callback, the back key does nothing unless backKeyTarget names a button.
 		if (this.backButton.activeSelf && this.options.backButtonPressed != null && !WidgetPlayerListDetail.IsActive())
 		{
 			// The key path calls the handler directly instead of tapping the button, so it plays
